The clipping flag and selection set name rows in the geometry culling settings do the same work on every editor redraw, even when nothing has changed. Each draw rebuilds the label and the whole popup entry list, then writes the unchanged value back, which raises change notifications. With many selection sets this creates steady garbage and wakes listeners for nothing. An idle redraw should reuse what it drew last time, and drawing should raise notifications only when the value really changes. Labels, tooltips, popup entries, selection behaviour and tree reloads must stay as they are.

Both ShowUI methods run whenever the editor draws their rows, so their cost is paid continuously and not once per user action. The toggle row calls ObjectNames.NicifyVariableName, builds a new GUIContent, draws the checkbox and assigns the result to Value. The name row builds its label the same way, and it also builds a list of popup entries and converts that list to an array. None of this depends on whether anything has changed since the previous draw.

The popup is the heavier of the two rows. For n set names it allocates n + 1 GUIContent entries, a List that grows while it is filled, and the array from ToArray, besides the label. With the names "A" and "B", that is three entries plus the label on each draw, all thrown away at once. The cost grows with the number of selection sets, so it is worst exactly where the popup is most useful.

The second source of waste is the unconditional write. The toggle row assigns Value even when the user has not touched the checkbox, and that setter raises the "Value" notification without looking at its own changed flag. The name row assigns Parent.ClippingGeometrySelectionSetName on every draw, and the comment there says that this raises the parent's notification. So a panel that merely stays on screen keeps telling its listeners that something has changed.

I put the comparison in ShowUI and leave the setters alone. Making the Value setter return early on an equal value would also silence assignments from code, and those may have listeners that expect them. The waste comes from drawing, so drawing is the right place to decide whether there is anything to store. The toggle compares the result of EditorGUI.Toggle with the flag it passed in, and it assigns Value only when the two differ.

For the toggle with the flag at false and no click, EditorGUI.Toggle returns false. Today Value is then assigned false and "Value" is raised, although the tree is not reloaded because changed is false. Afterwards false equals false and nothing is assigned. When the user clicks, the result is true, Value is assigned once, and the setter reloads the tree as it does now, provided TreeView is set.

The name row needs more care, because its write does more than store a user's choice. A current name that is missing from the listed sets leaves selectedIndex at 0, and the name is then written back as empty. I keep that by comparing the resulting name with currentSetName, not the popup index before and after. With the names "A" and "B" and a current name "C", the index stays 0 and the result is "", which differs from "C", so "" is stored. On the next draw "" equals "", and the write that happens today is skipped.

Comparing indices would look equally natural, but it would be wrong here. In the "C" case the index is 0 both before and after EditorGUI.Popup, so the stale name would survive while the popup displays "Not used". Comparing names also handles a null current name: the result is "", which differs from null, so it is normalised to the empty string once, as the first draw does today.

For the popup entries I keep the GUIContent array between draws and check it against the names that have just been fetched. PelretorUtils.GetSelectionSetNamesInSelection still runs on every draw, because the selection can change at any time and I have no signal in this row to tell me when it does. Its own cost therefore remains, and only the allocations that follow it go away. The check compares the length and then each entry's text, so a renamed, added, removed or reordered set leads to a rebuild.

I compare against the text held in the entries and do not remember the string array from the last call. If that method ever returned the same array with changed contents, a remembered reference would compare equal to itself and the popup would go stale. The entries hold their own references to the strings, so they do not have that weakness. With "A" and "B" cached and a fetch that returns "A" and "D", the lengths match at three entries but the second name does not, so a new array is built.

The labels follow the same idea through one small helper that both rows share. It keeps the GUIContent as long as the row's name and the tooltip still match, and otherwise it builds a new one. Name and HelpText are constant in practice, as far as I can tell, but checking them costs two string comparisons and avoids the assumption that nobody assigns them later. The helper replaces the GUIContent and never modifies it, because a copied row probably shares the reference with its source.

Some surrounding text has to follow. The comment in the toggle's Value setter justifies the changed check by saying that ShowUI assigns Value on every draw, which will no longer be true. The check itself still matters for other assignments of an equal value, so it stays with a corrected reason. The summaries of both ShowUI methods should say that values are stored only on a change. System.Collections.Generic is no longer needed once the List is gone, so its using directive can go too.

The visible difference for the rest of the program is that idle redraws no longer raise notifications. It still has to be checked that no listener uses them as a repaint tick, though that would be an odd thing to rely on. A test should draw each row twice with unchanged state and expect no notification from the second draw. It should also cover the "C" case, which must end with an empty name and exactly one notification from the parent, and a changed set of names, which must appear in the popup on the next draw.

@@ -9,7 +9,6 @@
  * optionally, each row's visibility.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 using Newtonsoft.Json.Linq;
@@ -46,8 +45,8 @@
                     
                     OnPropertyChanged("Value");   
 
-                    // ShowUI assigns Value on every draw, so without the changed check the tree
-                    // would reload every frame.
+                    // Value may be assigned what the flag already holds; the rows are right in
+                    // that case, so the tree is left alone.
                     if(TreeView != null && changed)
                     {
                         TreeView.Reload();
@@ -144,18 +143,25 @@
                 }
 	        }
             
+            GUIContent _RowLabel;
+            string _RowLabelName;
+
             /// <summary>
             /// Draws the checkbox from the parent's current flag, using the nicified name as label
-            /// and the help text as tooltip, and pushes the result back through Value.
+            /// and the help text as tooltip, and pushes the result back through Value only when it
+            /// differs from that flag.
             /// </summary>
             public override void ShowUI(Rect rect)
             {
-                string prettyName = ObjectNames.NicifyVariableName(Name);
+                RefreshRowLabel(ref _RowLabel, ref _RowLabelName, Name, HelpText);
                                 
                 bool val = Parent.UseClippingGeometry;
-                val = EditorGUI.Toggle (rect, new GUIContent(prettyName, HelpText), val);
+                bool newVal = EditorGUI.Toggle (rect, _RowLabel, val);
                     
-                Value = val;
+                if(newVal != val)
+                {
+                    Value = newVal;
+                }
             } 
         }
 
@@ -295,22 +301,52 @@
                 }
 	        }
             
-            /// <summary>
-            /// Builds a popup whose first entry, "Not used", stands for the empty name and is
+            GUIContent _RowLabel;
+            string _RowLabelName;
+            GUIContent[] _SetNameOptions;
+
+            /// <summary>
+            /// Returns "Not used" followed by the given names as popup entries. The entries of the
+            /// last draw are reused as long as their texts still match the names.
+            /// </summary>
+            GUIContent[] GetSetNameOptions(string[] setNames)
+            {
+                bool upToDate = _SetNameOptions != null && _SetNameOptions.Length == setNames.Length + 1;
+
+                for (int i = 0; upToDate && i < setNames.Length; i++)
+                {
+                    upToDate = _SetNameOptions[i + 1].text == setNames[i];
+                }
+
+                if(!upToDate)
+                {
+                    _SetNameOptions = new GUIContent[setNames.Length + 1];
+                    _SetNameOptions[0] = new GUIContent("Not used");
+
+                    for (int i = 0; i < setNames.Length; i++)
+                    {
+                        _SetNameOptions[i + 1] = new GUIContent(setNames[i]);
+                    }
+                }
+
+                return _SetNameOptions;
+            }
+
+            /// <summary>
+            /// Shows a popup whose first entry, "Not used", stands for the empty name and is
             /// followed by the set names in the current selection; the chosen entry is written
-            /// straight to Parent.
+            /// straight to Parent when it differs from the current name.
             /// </summary>
             public override void ShowUI(Rect rect)
             {
-                string prettyName = ObjectNames.NicifyVariableName(Name);                
+                RefreshRowLabel(ref _RowLabel, ref _RowLabelName, Name, HelpText);
 
                 string currentSetName = Parent.ClippingGeometrySelectionSetName;
                 int selectedIndex = 0;
                 
                 string[] setNames = PelretorUtils.GetSelectionSetNamesInSelection();
 
-                var selectionSetList = new List<GUIContent>();
-                selectionSetList.Add(new GUIContent("Not used"));
+                GUIContent[] options = GetSetNameOptions(setNames);
 
                 // Entry i of setNames sits at popup index i + 1 because of the leading "Not used".
                 // Example: names ["A","B"] with current "B" select index 2. If the name appears
@@ -319,17 +355,20 @@
                 {
                     if (currentSetName == setNames[i])
                         selectedIndex = i + 1;
-
-                    selectionSetList.Add(new GUIContent(setNames[i]));
                 }
             
                 // A current name that is not among the listed sets leaves selectedIndex at 0, so
                 // unless the user picks another entry the name is written back as empty.
-                selectedIndex = EditorGUI.Popup (rect, new GUIContent(prettyName, HelpText), selectedIndex, selectionSetList.ToArray());
+                selectedIndex = EditorGUI.Popup (rect, _RowLabel, selectedIndex, options);
+                string newSetName = selectedIndex == 0 ? "" : options[selectedIndex].text;
                      
+                // Compares names, not indices, so that an unlisted name is still cleared.
                 // Bypasses this row's Value setter, so only the parent's
                 // "ClippingGeometrySelectionSetName" notification is raised.
-                Parent.ClippingGeometrySelectionSetName = selectedIndex == 0 ? "" :  selectionSetList[selectedIndex].text;
+                if(newSetName != currentSetName)
+                {
+                    Parent.ClippingGeometrySelectionSetName = newSetName;
+                }
             } 
         }
         
@@ -339,6 +378,21 @@
         /// </summary>
         bool _UseClippingGeometry;
         string _ClippingGeometrySelectionSetName;
+
+        /// <summary>
+        /// Keeps a row's label between draws and rebuilds it only when the name or help text has
+        /// changed. The label is replaced, never modified, because copied rows share it.
+        /// </summary>
+        static void RefreshRowLabel(ref GUIContent label, ref string labelName, string name, string helpText)
+        {
+            if(label != null && labelName == name && label.tooltip == helpText)
+            {
+                return;
+            }
+
+            label = new GUIContent(ObjectNames.NicifyVariableName(name), helpText);
+            labelName = name;
+        }
 
         /// <summary>
         /// The group is hidden when VisibleOverride is not true or when its name is
